studio_set_visibility spells out its "required argument" rule separately for objectId and visible, so the two checks and their messages can drift apart. State that rule once for both, keeping every accepted input, error message and the order of failures exactly as today.

Execute tests objectId and visible with two nearly identical conditions: the key is absent, or its token is an explicit JSON null. Each has its own throw, and the two messages differ only in the argument name. Each key is also indexed three times, twice in the check and once more for the conversion. Only the first condition tests whether arguments itself is null, so the second is safe only because it comes later. Anyone changing what counts as missing has to do it twice and keep that dependency in mind.

I want one private helper that takes the arguments and a key, and either returns the usable token or throws with the key in the message. Returning the token matters: a helper that only checked would leave Execute looking the same key up again. I keep it in this class because the message carries this tool's name; sharing it more widely would mean passing a prefix and touching other tools, which is a separate decision.

The trap is ordering. Today both presence checks finish before either Value call. Chaining the conversion straight onto each lookup would read shorter, but with objectId set to "abc" and visible absent, the caller would get a conversion failure instead of "studio_set_visibility: visible required." So I fetch both tokens first and convert afterwards, which gives that same message before and after. With objectId 12 and visible false, both forms pass 12 and false to Apply. Null arguments still produce "studio_set_visibility: objectId required.", since objectId is asked for first and the helper treats a null object as a missing key.

The comment about nulls and conversion describes the rule, so it belongs with the helper, while Execute needs a short one explaining the order. Tests should pin the exact message for an absent and a null value of each key, for null arguments, and for the "abc" case without visible. The tool's registration uses only the parameterless constructor, so it is unaffected.

@@ -42,18 +42,26 @@
 
         public JObject Execute(JObject arguments)
         {
-            // Missing keys and explicit JSON nulls are rejected before conversion; any other token
-            // type is left for Value<T> to convert or reject.
-            if (arguments == null || arguments["objectId"] == null || arguments["objectId"].Type == JTokenType.Null)
-                throw new Exception("studio_set_visibility: objectId required.");
-            if (arguments["visible"] == null || arguments["visible"].Type == JTokenType.Null)
-                throw new Exception("studio_set_visibility: visible required.");
+            // Both lookups come before either conversion, so a missing argument is reported ahead
+            // of a malformed one.
+            JToken idToken = RequireArgument(arguments, "objectId");
+            JToken visibleToken = RequireArgument(arguments, "visible");
 
-            int id = arguments["objectId"].Value<int>();
-            bool visible = arguments["visible"].Value<bool>();
+            int id = idToken.Value<int>();
+            bool visible = visibleToken.Value<bool>();
 
             string result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(id, visible), 5000);
             return MakerContextLike.SuccessResult(result);
+        }
+
+        // Missing keys and explicit JSON nulls are rejected here; any other token type is left for
+        // Value<T> to convert or reject.
+        private static JToken RequireArgument(JObject arguments, string key)
+        {
+            JToken token = arguments == null ? null : arguments[key];
+            if (token == null || token.Type == JTokenType.Null)
+                throw new Exception("studio_set_visibility: " + key + " required.");
+            return token;
         }
 
         private static string Apply(int objectId, bool visible)
